The settings screen ignores the device back key. On Android, pressing back here does nothing: an open credit or language window stays up, and the player cannot leave for the title screen without tapping the on-screen button. The back key should behave like that button and like the windows' own close actions. It should close whichever window is open first, and go back to the title screen only when none is open. A quick double press, or a press right after tapping back or credit roll, must not start a second scene load.

The settings screen has plenty of ways in and out, all driven by NGUI button callbacks: BackBtnClick plays "Fire Sound 3" and loads "Title", ShowCreditRoll sets two static fields on GameMain and loads "Gacha", and ChangeLanguage and ShowCredit switch on languageSelectWindow and creditWindow. Nothing in the class reads input itself; there is no Update method at all. So the only exit is a tap, and on a device with a hardware or gesture back key that key is simply dead on this screen.

That is a real gap for a mobile game. Players expect back to close the thing on top and, when nothing is on top, to go up one level. Here the level above is plainly the title scene, because BackBtnClick already names it. The sub-windows are the other half: the credit window and the language window are plain child objects toggled with SetActive, and while one of them is up, back should dismiss it rather than throw the player out of the screen.

I want the key handled inside this class rather than in some global input handler. This class is the one that knows about these two windows and about where "back" leads. A generic handler would have to learn about creditWindow and languageSelectWindow anyway, or ask every scene what to do. A small Update here that checks Input.GetKeyDown(KeyCode.Escape) is the usual Unity way to catch the Android back key, and it also gives desktop and editor builds the Escape key for free.

The order of actions matters. First, if a scene load has already been requested, do nothing. Next, if a window is open, close it and stop. Only then fall through to BackBtnClick. I put the window check in a private helper that returns whether it closed something, so Update stays a flat sequence of early returns in the same brace style as the rest of the file. The helper checks creditWindow before languageSelectWindow. The two are probably never open together, because each one covers the buttons that open the other. If they somehow were, the credit window is the simpler, read-only one and the more likely to sit on top, so it goes first.

For closing I considered sending a message to the window's own component. The credit window has a CreditManager with a CloseWindow method that can be called directly. The language window is a LanguageSelectManager that I know less about. Going through SendMessage for one window and something else for the other would be uneven, and it would leave the key silent if a receiver were ever renamed. These windows were opened with a bare SetActive(true) in ChangeLanguage and ShowCredit, so closing them with SetActive(false) is the direct mirror. Any cleanup those components do probably lives in OnDisable or is trivial. I play "Fire Sound 3" on close, since that is the sound the file already uses for going back, as opposed to "Fire Sound 2" for moving forward.

Closing the language window this way abandons the selection screen without applying anything. That is what back should mean there. If the language window already applied a change and called UpdateBtn through SendMessage, the labels have already been refreshed and nothing more is needed. If it applied nothing, the labels are still right. Either way the soundLabel and reminderLabel texts stay correct.

The second half of the work comes from the key being easy to press repeatedly. Today BackBtnClick has no protection: two taps in quick succession, before the new scene replaces this one, call SceneManager.LoadScene("Title") twice and play the sound twice. With a back key added, the risk grows. A tap on the on-screen back button followed by the hardware key, or two key presses across two frames, would each go through BackBtnClick. ShowCreditRoll has the same exposure. Pressing back right after tapping credit roll would start a load of "Title" on top of the pending "Gacha" load, and the GameMain.isCreditRoll flag would then be left set for whatever reads it next.

So I add one private bool, isLeaving. BackBtnClick and ShowCreditRoll return immediately when it is set, and set it before playing the sound and loading. Update also bails out on it first. That makes the first exit request win and turns every later one into a no-op until the scene goes away, which takes this component with it, so the flag never needs resetting. I leave the order inside ShowCreditRoll as it was: sound, then the two GameMain assignments, then the load. The comment about setting isCreditRoll before the load therefore stays true. The guard only sits in front of all of it.

I deliberately do not guard the Twitter and Facebook buttons or the toggles. Opening a URL or flipping a flag does not leave the scene, and blocking them adds nothing. The guard is about scene transitions only. Callers that press back once keep getting exactly what they get today: one "Fire Sound 3" and one load of "Title".

Here is an example with a fresh screen and the credit window open after ShowCredit. Under the present lines, pressing Escape does nothing; the window stays up and the scene stays. Under the new lines, the first press finds creditWindow.activeSelf true, plays "Fire Sound 3" and hides it. A second press finds no window open and calls BackBtnClick, which sets isLeaving and loads "Title". A third press in the following frames hits the isLeaving check in Update and does nothing.

Now take a double tap on the on-screen back button. Under the present lines, BackBtnClick runs twice, giving two sounds and two LoadScene("Title") calls. Under the new lines, the first call sets isLeaving and loads, and the second returns at the guard. Tapping credit roll and then pressing back gives one "Gacha" load with sausageGachaGetNo 25 and isCreditRoll true, and no competing "Title" load.

I also extend the header comment so it still describes what the screen does. The header lists how the screen is left, and it should now mention the back key and its order of actions. The new Update and helper get summary comments in the same style as the other members. Test coverage should pin down the following. With the credit window open, a back key press leaves the scene loaded and creditWindow inactive. With the language window open, the window closes and the language label is unchanged. With nothing open, a press ends up in the "Title" scene. Two consecutive BackBtnClick calls load the title scene only once, and a BackBtnClick after ShowCreditRoll does not override the "Gacha" load. The existing flow that closes the credit window through CreditManager, opens Twitter and then calls BackBtnClick must behave exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Settings screen: shows and toggles the sound and reminder flags stored in PlayerData, opens the
  * language, credit and credit-roll options, and leaves for the title scene or external pages.
+ * The device back key (Escape) closes an open credit or language window first and otherwise leaves
+ * like the back button; once a scene load is requested, further back or credit roll requests are
+ * ignored so the scene is never loaded twice.
  * Awake applies the saved language before writing any label, because every label text comes from
  * the localization lookup. UpdateBtn is public because the language window calls it through
  * SendMessage after a language change.
@@ -18,6 +21,10 @@
 	public GameObject creditWindow;
 	public GameObject creditRollBtn;
 
+	// Set once a scene load has been requested, so a second click or back key press before the
+	// new scene appears does not load a scene again.
+	private bool isLeaving = false;
+
 	void Awake(){
 		SetLanguage ();
 		UpdateBtn ();
@@ -28,6 +35,23 @@
 		}else{
 			creditRollBtn.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// The device back key (Escape in the editor) closes the open window first, and leaves for the
+	/// title scene like the back button when no window is open.
+	/// </summary>
+	void Update(){
+		if (isLeaving) {
+			return;
+		}
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (CloseOpenWindow ()) {
+			return;
+		}
+		BackBtnClick ();
 	}
 
 	/// <summary>
@@ -69,9 +93,31 @@
 	}
 
 	/// <summary>
+	/// Closes the credit window, or else the language window, if one is open.
+	/// Returns false when neither is open.
+	/// </summary>
+	private bool CloseOpenWindow(){
+		if (creditWindow.activeSelf) {
+			ManagerBase<SoundManager>.Instance.PlaySe ("Fire Sound 3", 1f, 1);
+			creditWindow.SetActive (false);
+			return true;
+		}
+		if (languageSelectWindow.activeSelf) {
+			ManagerBase<SoundManager>.Instance.PlaySe ("Fire Sound 3", 1f, 1);
+			languageSelectWindow.SetActive (false);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Shows the credit roll.
 	/// </summary>
 	public void ShowCreditRoll(){
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
 		ManagerBase<SoundManager>.Instance.PlaySe ("Fire Sound 2", 1f, 1);
 		// Same gacha number and scene as the debug GachaLegendary path, plus isCreditRoll set to
 		// true before the load.
@@ -109,6 +155,10 @@
 	}
 
 	public void BackBtnClick(){
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
 		ManagerBase<SoundManager>.Instance.PlaySe ("Fire Sound 3", 1f, 1);
 		SceneManager.LoadScene ("Title");
 	}
